Items that stand for an application or a file show blank text whenever their one chosen column is blank, even if the same item holds a usable path. An examiner then sees an empty entry and has to open the item to learn what it refers to.

When the application name is blank, show the item's file path instead, and failing that its path. When the file path is blank, show the path. Values that consist only of spaces count as blank. Items whose usual column is filled must read exactly as they do now, as must every other artifact kind.

GetColumnText gives each artifact kind a single source column and returns whatever that column holds. For the application kinds the branch is a plain GetString on ApplicationName, and for the file kinds it is a plain GetString on Filepath. Nothing looks at the result before it goes back, so a blank column becomes blank text even if another column on the same item would say what the item is about.

The cause is the shape of the branches, not the data. A registry artifact can easily lack a separate application name while still recording where the executable lives, and the item then knows something useful that the method never asks for. That is probably a common case for traces of program activity, though how often it happens depends on the code that fills the items, and that still has to be checked.

The columns I need are already in use in this switch. Filepath is read by the nine kinds from Kind15 to Kind33 and by Kind94, and Path is read by Kind34 and the three kinds its comment names. So the stand-ins need no new column and no new accessor. GetString takes only a column id, with no artifact kind beside it, so asking a Kind13 item for its Filepath is the same sort of call as asking a Kind15 item.

I settle on two chains. Application kinds try ApplicationName, then Filepath, then Path. File kinds try Filepath, then Path. Filepath comes before Path in both because the file kinds already treat it as the column that names a file, whereas Path is the more general of the two and may, judging by its name, hold something other than a file location.

The simplest alternative is to put the checks straight into the switch. ApplicationName is returned from four separate branches (Kind13, Kind28, the group ending in Kind57, and the group from Kind60 to Kind85), and Filepath from two. Writing the chain six times invites one copy to drift from the rest. A small private method per family keeps the order in one place, and each branch simply calls it. Both share one helper that walks the columns, so the meaning of blank is also decided once.

Another option is to wrap the whole switch and apply one general fallback to every kind whose text comes out blank. I reject that because some kinds are blank on purpose. Kind20 returns string.Empty and its comment says that it has no source column. A blanket rule would start showing text there, and it would put paths under kinds where a path is not a sensible stand-in for the missing value.

I also leave the separate branches separate. Folding Kind13 and Kind28 into the larger application groups would give the same answers, but it would move labels around without helping anyone who reads the text. Changing the return in each place is enough, and it keeps the switch easy to compare with what people already know.

Take a Kind13 item with an empty ApplicationName and a Filepath of C:\Tools\sample.exe. Today its branch returns the empty string. With the chain in place it returns C:\Tools\sample.exe. If the same item has the ApplicationName Sample Tool, both versions return Sample Tool, because the first filled column wins and the stand-ins are not read at all.

Take a Kind94 item whose Filepath is empty and whose Path is C:\Data\report.txt. Today the result is empty; afterwards it is C:\Data\report.txt. If Path is blank too, the helper hands back the value it first read from Filepath. That matters for null: an item that yields null today when nothing is filled still yields null, and one that yields an empty string still yields an empty string.

Blank has to include values made only of spaces. On screen such a value looks just like an empty one, so testing only for null or the empty string would leave the same problem in a less obvious form. I use string.IsNullOrWhiteSpace for the test but never trim what is returned. A name with a leading space still comes back with that space, so filled values stay exactly as stored.

I considered shortening the stand-in to a bare file name for application kinds, since that looks more like a name. I decide against it. The full path is what the item records, it cannot be mistaken for a recorded application name, and two programs with the same file name in different folders stay distinguishable. It also avoids parsing strings taken from a registry, which may not be well-formed paths.

On the calling side, the item's own code passes its ArtifactType to GetColumnText, so the new text reaches users without any change there. The factories that build items of Kind2, Kind10, Kind11, Kind47 and Kind49 to Kind53 are unaffected, since none of those kinds belongs to either family. If the text is also used for sorting or searching, formerly blank entries will probably move or start to match, which is a direct result of their having text.

Several comments would become untrue and need to follow. The opening description and the method summary both speak of one column per kind. The notes above the Kind15 and Kind60 groups say that they return Filepath and ApplicationName outright. The note on Kind34 counts the kinds whose text is Path, which now has to distinguish kinds that choose Path first from those that only fall back to it.

A test should pin down the order and the limits: an application kind with all three columns filled gives the name, with the name blank gives Filepath, and with both blank gives Path. It should repeat the check for one kind from each of the four application branches and for both file branches, so that no branch is missed. It should also cover a name of only spaces, an item with nothing filled, and Kind20 on an item with a filled Filepath, which must still give an empty string.

@@ -4,9 +4,10 @@
  * copies 167 strings, 14 nullable booleans, 25 date-times and 7 longs by column name, so the row
  * must carry columns under exactly those names. GetColumnText works on an instance: it picks one
  * RegistryColumnId for each ArtifactKind and reads that value through the class's own accessors
- * rather than from a reader. GetColumnKeyName is static and needs no instance; it turns a
- * RegistryColumnId into a column key name, sending most ids through the main database's query
- * formatter.
+ * rather than from a reader. For application and file artifacts whose picked column is blank, it
+ * moves on to a path column of the same item. GetColumnKeyName is static and needs no instance; it
+ * turns a RegistryColumnId into a column key name, sending most ids through the main database's
+ * query formatter.
  */
 using System;
 using System.Data;
@@ -268,9 +269,12 @@
 
         /// <summary>
         /// Returns the text that stands for this item under the given artifact kind. It chooses one
-        /// registry column for each kind and reads that column's value from the item itself. The
-        /// parameter is named column but takes an ArtifactKind. Most kinds end in GetString; Kind71
-        /// formats a long, Kind7 to Kind9 format a date, and several kinds return an empty string.
+        /// preferred registry column for each kind and reads that column's value from the item
+        /// itself. The parameter is named column but takes an ArtifactKind. Most kinds end in
+        /// GetString; Kind71 formats a long, Kind7 to Kind9 format a date, and several kinds return
+        /// an empty string. The kinds that prefer ApplicationName or Filepath go through
+        /// GetApplicationText or GetFilepathText, which try a path column when the preferred one
+        /// is blank. No other kind has a stand-in column.
         /// </summary>
         private string GetColumnText(ArtifactKind column)
         {
@@ -319,8 +323,8 @@
                     return GetString(Base.Registry.RegistryColumnId.DisplayName);
                 case ArtifactKind.Kind38:
                     return GetString(Base.Registry.RegistryColumnId.Host);
-                // These nine kinds, from Kind15 to Kind33, all return Filepath; Kind94 further
-                // down does the same from its own branch.
+                // These nine kinds, from Kind15 to Kind33, all prefer Filepath and show Path when
+                // Filepath is blank; Kind94 further down does the same from its own branch.
                 case ArtifactKind.Kind15:
                 case ArtifactKind.Kind16:
                 case ArtifactKind.Kind18:
@@ -330,9 +334,9 @@
                 case ArtifactKind.Kind29:
                 case ArtifactKind.Kind30:
                 case ArtifactKind.Kind33:
-                    return GetString(Base.Registry.RegistryColumnId.Filepath);
+                    return GetFilepathText();
                 case ArtifactKind.Kind13:
-                    return GetString(Base.Registry.RegistryColumnId.ApplicationName);
+                    return GetApplicationText();
                 case ArtifactKind.Kind23:
                     return GetString(Base.Registry.RegistryColumnId.WAUserName);
                 case ArtifactKind.Kind102:
@@ -347,13 +351,13 @@
                 case ArtifactKind.Kind68:
                     return GetString(Base.Registry.RegistryColumnId.BluetoothAddress);
                 case ArtifactKind.Kind28:
-                    return GetString(Base.Registry.RegistryColumnId.ApplicationName);
+                    return GetApplicationText();
                 // Kind20 has no source column and yields an empty string. So do Kind1, the group
                 // Kind61 to Kind63 with Kind105, and any kind the switch does not list.
                 case ArtifactKind.Kind20:
                     return string.Empty;
                 case ArtifactKind.Kind94:
-                    return GetString(Base.Registry.RegistryColumnId.Filepath);
+                    return GetFilepathText();
                 case ArtifactKind.Kind58:
                     return GetString(Base.Registry.RegistryColumnId.Path);
                 case ArtifactKind.Kind24:
@@ -362,7 +366,7 @@
                 case ArtifactKind.Kind55:
                 case ArtifactKind.Kind56:
                 case ArtifactKind.Kind57:
-                    return GetString(Base.Registry.RegistryColumnId.ApplicationName);
+                    return GetApplicationText();
                 case ArtifactKind.Kind43:
                 case ArtifactKind.Kind47:
                     return GetString(Base.Registry.RegistryColumnId.DisplayName);
@@ -371,8 +375,9 @@
                 case ArtifactKind.Kind44:
                 case ArtifactKind.Kind46:
                     return GetString(Base.Registry.RegistryColumnId.RegItemName);
-                // Kind34 is one of four kinds, with Kind54, Kind58 and Kind45, whose text is the
-                // item's Path.
+                // Kind34 is one of four kinds, with Kind54, Kind58 and Kind45, whose text is always
+                // the item's Path. The application and file kinds can show Path as well, but only
+                // as the last stand-in, when the columns they prefer are blank.
                 case ArtifactKind.Kind34:
                     return GetString(Base.Registry.RegistryColumnId.Path);
                 case ArtifactKind.Kind87:
@@ -447,8 +452,9 @@
                 case ArtifactKind.Kind72:
                 case ArtifactKind.Kind76:
                     return GetString(Base.Registry.RegistryColumnId.DisplayName);
-                // This group of seven kinds returns ApplicationName. Kind13, Kind28, and the group
-                // Kind25 with Kind55 to Kind57, read the same column elsewhere in the switch.
+                // This group of seven kinds prefers ApplicationName and shows a path when the name
+                // is blank. Kind13, Kind28, and the group Kind25 with Kind55 to Kind57, do the same
+                // elsewhere in the switch.
                 case ArtifactKind.Kind60:
                 case ArtifactKind.Kind65:
                 case ArtifactKind.Kind66:
@@ -456,7 +462,7 @@
                 case ArtifactKind.Kind80:
                 case ArtifactKind.Kind82:
                 case ArtifactKind.Kind85:
-                    return GetString(Base.Registry.RegistryColumnId.ApplicationName);
+                    return GetApplicationText();
                 case ArtifactKind.Kind42:
                     return GetString(Base.Registry.RegistryColumnId.PrefixLength);
                 case ArtifactKind.Kind40:
@@ -503,6 +509,62 @@
         }
 
         /// <summary>
+        /// Returns the text for the artifact kinds that stand for an application. The application
+        /// name is preferred. When it is blank, the item's file path is used, and when that is
+        /// blank too, its path. The path is returned in full, so it cannot be mistaken for a
+        /// recorded application name.
+        /// </summary>
+        private string GetApplicationText()
+        {
+            // Every application branch of GetColumnText comes here, so the order of the columns
+            // is set in this one place.
+            return GetFirstFilledText(
+                Base.Registry.RegistryColumnId.ApplicationName,
+                Base.Registry.RegistryColumnId.Filepath,
+                Base.Registry.RegistryColumnId.Path);
+        }
+
+        /// <summary>
+        /// Returns the text for the artifact kinds that stand for a file. The file path is
+        /// preferred, and the item's path is used when the file path is blank.
+        /// </summary>
+        private string GetFilepathText()
+        {
+            return GetFirstFilledText(
+                Base.Registry.RegistryColumnId.Filepath,
+                Base.Registry.RegistryColumnId.Path);
+        }
+
+        /// <summary>
+        /// Reads the preferred column and, if it is blank, each stand-in column in the given order,
+        /// and returns the first value that is not blank. Null, an empty string and a value made
+        /// only of white space all count as blank. The value found is returned as stored, without
+        /// trimming.
+        /// </summary>
+        private string GetFirstFilledText(Base.Registry.RegistryColumnId preferred, params Base.Registry.RegistryColumnId[] standIns)
+        {
+            string preferredText = GetString(preferred);
+            if (!string.IsNullOrWhiteSpace(preferredText))
+            {
+                return preferredText;
+            }
+
+            foreach (Base.Registry.RegistryColumnId standIn in standIns)
+            {
+                string standInText = GetString(standIn);
+                if (!string.IsNullOrWhiteSpace(standInText))
+                {
+                    return standInText;
+                }
+            }
+
+            // Nothing is filled, so the preferred column's own value goes back untouched. An item
+            // without any usable column therefore gives the same null or blank text as a plain
+            // GetString on the preferred column.
+            return preferredText;
+        }
+
+        /// <summary>
         /// Maps a RegistryColumnId to the column key name used for it. Because it is static, it
         /// works without an item and without any loaded data. Two groups of ids are mapped to fixed
         /// names. Every other id is converted by GetDataItemName and then passed, together with
